Completing a special level does not always update special mode progress correctly. If the current normal level number is the game's last one, the next special level is not unlocked, and the completion is counted as finishing the whole game. If the reported level number is above the special level total, the score goes to the level being played, but every special level becomes unlocked. A special completion should always unlock just the level after the one played, up to the special total, and never mark the game complete. Normal mode must behave as it does now.

SetDataToXml handles both modes, and the trouble sits where it decides what a completion unlocks. The outer condition there is whether Constants.LevelNo differs from Constants.TOTAL_LEVELS, and only inside it does the code ask whether special mode is on. So the special unlock work runs only when a normal level number allows it. The level actually played in special mode is held in Constants.CurrentSpecialLevelNo, and the outer condition never looks at that.

Constants.LevelNo probably keeps the last normal level chosen while the player is in special mode, since the special code reads its own constant. A player who has reached the end of the normal levels and then switches mode therefore fails the outer condition on every special completion. The next special node is not created, SpecialModeLastUnlockedLevel does not move, and TransitToEpisodScreen stays at the false it receives earlier in the method.

The same completion then falls into the else branch, which belongs to the end of the normal game. It checks the GameCompleteFlurry preference and, if that is still 0, goes through the once-only game-complete handling. Someone who has merely opened the last normal level without beating it can use up that single report by finishing a special level. So the misplaced condition both withholds progress and records something untrue.

Take TOTAL_LEVELS as 420, LevelNo as "420", a special total of 30, CurrentSpecialLevelNo as "7" and SpecialModeLastUnlockedLevel at 7. Today, reporting level 7 skips the special branch, leaves the unlocked level at 7 and enters the game-complete branch. With the change, node 8 is created if missing, the unlocked level becomes 8, ChristmasPopupShow is set to 1 and TransitToEpisodScreen becomes true. Because 7 % 5 is 2, EnableObjectMoveAnimation is set as well, and the game-complete branch is not entered.

There is a second fault in the same flow. The method already expects a special level number above the total and replaces it with CurrentSpecialLevelNo, but only just before the node lookup. By then Current_levelNo has been copied from the uncorrected value. The score therefore lands on the right node while the unlock comparison, which uses Current_levelNo + 1, works from the wrong number.

Suppose LevelNo is "120", the special total is 30, CurrentSpecialLevelNo is "7" and the reported number is 45. Now Current_levelNo is 45, the node for level 7 is updated and node 8 is created, but SpecialModeLastUnlockedLevel is raised to 46 and then capped to 30, which opens everything. If the number is corrected first, Current_levelNo is 7 and the unlocked level becomes 8, in step with the node that is created.

The remedy for that is to do the replacement immediately before Current_levelNo is assigned, guarded by the special mode flag, and to drop the later copy, which would have nothing left to do. The episode and reward decisions that follow the assignment then probably read the corrected number too, which is what I want: a report of 45 while the last special level is being played should be treated as that last level. A number equal to the total is untouched, because the comparison is strictly greater.

For the unlock I considered simply widening the outer condition so that special mode always passes it. That works, but it keeps the special unlock nested under a question about normal levels, which is how the mistake arose. I prefer to put the special unlock in its own method, UnlockNextSpecialLevel, and call it right after the special node gets its status of "1". Special progress then follows directly from the special record and depends on no normal level number.

The normal side keeps its shape. The outer comparison and the inner special mode check both stay, with the inner else gone because its work has moved. The else for the final level gains a check that special mode is off. For a normal completion all these conditions give the same answers as before, so the next node, the unlock counter and the game-complete handling are reached in exactly the same cases.

The last special level deserves care, because I do not want to change what it does. With a total of 30, finishing level 30 does not create node 31, since 31 fails the bound. The comparison sees 30 < 31, stores 31 and caps it back to 30, and 30 % 5 is 0, so the move animation is not requested. The moved statements keep the same bound, cap and order, so this stays the same whenever the branch is reached today.

Callers need no adjustment: the SetDataToXml signature is unchanged, and the other scripts I know of refer to the LevelComplete object by name only. The method already writes the replacement number into the object it receives, and it still does, only earlier, so I say so in its summary. The comments about the final level also need to say that they mean the final normal level.

A test should pin down four things. A special completion with LevelNo at TOTAL_LEVELS advances the special unlock by one and leaves GameCompleteFlurry at 0. A reported number above the special total unlocks only the level after CurrentSpecialLevelNo. Completing the last special level leaves the unlocked level at the total with no extra node. Finally, a normal completion of the last level still sets GameCompleteFlurry, and an ordinary normal completion still creates the next node. It is also worth checking that the special node created by the new method is there before the level document is saved, which should hold because the call happens while the record is being updated.

@@ -317,7 +317,9 @@
 		StartCoroutine ("CallStartAnimation");
 	}
 	/// <summary>
-	/// Sets the level complete data to XML.
+	/// Sets the level complete data to XML. In special mode a level number above the special total
+	/// is replaced in the passed data with CurrentSpecialLevelNo, so that the record and the unlock
+	/// both follow the level that was played.
 	/// </summary>
 	public void SetDataToXml(LevelCompleteData levelCompleteData)
 	{
@@ -411,6 +413,11 @@
 		// highest level.
 		TransitToEpisodScreen = false;
 		TransitToMainScreen = false;		
+		// A special level number above the total is replaced with CurrentSpecialLevelNo before
+		// anything below reads it.
+		if(s_episodeScreen.IsSpecialMode==true && levelCompleteData.levelNo>int.Parse(Constants.TotalSpecialLevelCount)){
+			levelCompleteData.levelNo=int.Parse(Constants.CurrentSpecialLevelNo);
+		}
 		Current_levelNo = levelCompleteData.levelNo;
 		
 		if(s_episodeScreen.IsSpecialMode==false){
@@ -454,11 +461,6 @@
 		XElement gdNode=null;
 		// New Check for Special Mode
 		if(s_episodeScreen.IsSpecialMode==true){
-			// A special level number above the total is replaced with CurrentSpecialLevelNo before
-			// the node lookup.
-			if(levelCompleteData.levelNo>int.Parse(Constants.TotalSpecialLevelCount)){
-				levelCompleteData.levelNo=int.Parse(Constants.CurrentSpecialLevelNo);
-			}
 			// If no node exists yet for this level, one is created, so the score update below has
 			// an element to write to.
 			gdNode=GameDataManager.instance.GetSpeciallevelNode(levelCompleteData.levelNo,1);
@@ -557,10 +559,11 @@
 				}
 				GetComponent<FB_PostLevel>().ratings =levelCompleteData.ratings;
 				gdNode.Attribute ("status").Value = "1";
-			}
-			// Unless this is the final level, the next level's node is created. When the player
-			// passes the furthest unlocked level, the unlock counter moves forward and the
-			// retention preferences are cleared.
+				UnlockNextSpecialLevel();
+			}
+			// Normal mode only, special levels are unlocked above. Unless this is the final normal
+			// level, the next level's node is created. When the player passes the furthest unlocked
+			// level, the unlock counter moves forward and the retention preferences are cleared.
 			if(int.Parse(Constants.LevelNo)!=Constants.TOTAL_LEVELS ){
 				if(s_episodeScreen.IsSpecialMode==false){
 					if(GameDataManager.instance.getlevelNode(int.Parse(Constants.LevelNo)+1)==null){
@@ -584,28 +587,10 @@
 							EnableObjectMoveAnimation = true;
 						}
 					}
-				}else{
-					// The next special node is created only if it stays within the total count.
-					// SpecialModeLastUnlockedLevel is capped at the total. For example, with a
-					// total of 30, finishing level 30 would give 31, which is stored as 30.
-					if(GameDataManager.instance.GetSpeciallevelNode(int.Parse(Constants.CurrentSpecialLevelNo)+1,1)==null && int.Parse(Constants.CurrentSpecialLevelNo)+1 <= int.Parse(Constants.TotalSpecialLevelCount)){
-						GameDataManager.instance.CreateSpecialLevelNode(int.Parse(Constants.CurrentSpecialLevelNo)+1,1,1);
-					}
-					if (GameController.SpecialModeLastUnlockedLevel< Current_levelNo + 1) {
-						GameController.SpecialModeLastUnlockedLevel = Current_levelNo + 1;
-						PlayerPrefs.SetInt("ChristmasPopupShow",1);
-						if(GameController.SpecialModeLastUnlockedLevel>=int.Parse(Constants.TotalSpecialLevelCount)){
-							GameController.SpecialModeLastUnlockedLevel=int.Parse(Constants.TotalSpecialLevelCount);
-						}
-						TransitToEpisodScreen = true;
-						if (int.Parse (Constants.CurrentSpecialLevelNo) % 5 != 0) {
-							EnableObjectMoveAnimation = true;
-						}
-					}
-				}
-			}
-			else{
-				// On the final level, the game-complete events are sent once, guarded by the
+				}
+			}
+			else if(s_episodeScreen.IsSpecialMode==false){
+				// On the final normal level, the game-complete events are sent once, guarded by the
 				// "GameCompleteFlurry" preference. Coins are bucketed, for example 35 coins gives
 				// "31-40".
 				if(PlayerPrefs.GetInt("GameCompleteFlurry",0)==0 ){
@@ -701,6 +686,29 @@
 		}
 	}
 	/// <summary>
+	/// Unlocks the special level after the one just completed. It runs for every special completion
+	/// and does not depend on the normal level number in Constants.LevelNo.
+	/// </summary>
+	void UnlockNextSpecialLevel(){
+		// The next special node is created only if it stays within the total count.
+		// SpecialModeLastUnlockedLevel is capped at the total. For example, with a total of 30,
+		// finishing level 30 would give 31, which is stored as 30.
+		if(GameDataManager.instance.GetSpeciallevelNode(int.Parse(Constants.CurrentSpecialLevelNo)+1,1)==null && int.Parse(Constants.CurrentSpecialLevelNo)+1 <= int.Parse(Constants.TotalSpecialLevelCount)){
+			GameDataManager.instance.CreateSpecialLevelNode(int.Parse(Constants.CurrentSpecialLevelNo)+1,1,1);
+		}
+		if (GameController.SpecialModeLastUnlockedLevel< Current_levelNo + 1) {
+			GameController.SpecialModeLastUnlockedLevel = Current_levelNo + 1;
+			PlayerPrefs.SetInt("ChristmasPopupShow",1);
+			if(GameController.SpecialModeLastUnlockedLevel>=int.Parse(Constants.TotalSpecialLevelCount)){
+				GameController.SpecialModeLastUnlockedLevel=int.Parse(Constants.TotalSpecialLevelCount);
+			}
+			TransitToEpisodScreen = true;
+			if (int.Parse (Constants.CurrentSpecialLevelNo) % 5 != 0) {
+				EnableObjectMoveAnimation = true;
+			}
+		}
+	}
+	/// <summary>
 	/// Marks the category reward as shown before pushing the popup, so it is not spawned again on a
 	/// later completion.
 	/// </summary>
